A wheel turn sometimes misses the page it is rolled over. Roll down a notch and straight back up, and the page can carry on down while the turn back goes to an outer page or nowhere. Very short turns, under half a pixel, slip past the page in the same way, also with motion turned off. A turn that arrives just after something else moved a gliding page is lost. Every turn should move the page under the pointer, and only a page already resting at the end the turn points to should pass it outward.

The fault starts with the question Push asks before it takes a turn. It works out into, the new heading, and returns false when into lies within HalfAnReadableLine, half a pixel, of the page's current offset. The comment beside it reads that as nothing to move, so the turn is left to the page behind. That reading holds only for a page at rest, and only when the turn is long enough to show.

While a glide runs, into is counted from _target and not from the page, so the two can meet for a quite different reason. Suppose a notch is worth 100 pixels and the page rests at 400. A notch down sets _target to 500. If a notch up arrives before a frame has moved the page, into is 500 minus 100, which is 400. The gap to the offset is zero, and Push returns false.

Two things go wrong at that moment. The return comes before _target is assigned, so the heading stays at 500 and the page still goes down by 100 although the user has taken the turn back. The refused turn is also offered further out, so an outer page with room can move up at the same time. With the new lines the heading is 500, the turn up points to 0, neither is spent, and _target becomes 400.

Short turns fail the same comparison without any glide. If a notch is worth 33 pixels, a turn of -0.01 is 0.33 pixels, and a page at 400 with 1000 of room gets 400.33 for into. That is less than half a pixel away, so the page refuses a turn it has plenty of room for. The branch for motion turned off has the same test on to, so it refuses the same turn. Under the new lines both branches take it and aim at 400.33.

The third case concerns a page that something else has moved during a glide. Say the animation last wrote 300 and is heading for 400, and the page is then dragged to 900. A notch down before the next frame is counted from the stale 400 and gives 500, and Push returns true because a glide is running. The next frame finds the page 600 pixels from _written, more than the tolerance, and stops. The turn has been swallowed without moving anything.

What all three need is a separation between where a turn lands and whether there is anything left for it to do. The second question has a direct answer: a page is finished with a turn when it sits at the end the turn points to and its heading is there too. That is what Spent decides. It picks room for a downward turn and 0 for an upward one, then compares both heading and offset with that end, within the same half pixel.

Both halves of that test matter. If only the offset counted, a page still at 0 but heading for 100 would refuse a turn back up, and the glide would run on down. If only the heading counted, a page still on its way to its end would hand each further notch to the outer page, and both would move at once. Today such notches are kept until the page arrives, since into is then the end and the offset is not, and that has to stay.

I consider simply lowering the half-pixel threshold, or comparing into with the old heading. The first only makes the coincidence rarer: in the reversal the gap is exactly zero, so no positive threshold lets it through. The second misreads a page a third of a pixel short of its end, which passes the turn outward today and would instead use it up on an invisible move. Asking about the end itself keeps that case as it is.

For the moved page, the heading must come from the page and not from the glide. Heading therefore returns _target only while a glide runs and Moved is false, and otherwise returns the current offset. In the example the heading is 900 and the new target 1000. That alone is not enough, because the frame already asked for would still see the old _written and stop. Push therefore also sets _written to the page's offset, and the running glide takes the turn on from there.

Another way would be to clear _running and start the animation again. I avoid that because a frame is probably still pending, and a second request would leave two frame chains stepping the same glide. Keeping the running animation and correcting what it remembers fits the existing comment that the next notch only gives it another job. A moved page that gets no further turn still ends its glide in the frame step, exactly as now.

Heading also holds _target to the room there is at the time of the turn. If the content gets shorter during a glide, a heading of 1000 can outlive a page that now has only 500 of room. Today a 100 pixel turn up from there gives 900, clamped to 500, which is the bottom again, so the turn back does nothing. Clamping first makes it 400. Aim probably does the same clamping of its result already, so this only brings the starting point into line.

The frame step needs no new logic, but its test for a page moved from elsewhere must be the same one Push uses. If the two drifted apart, Push could count from a heading that the next frame then throws away. I put the comparison with PlantableTolerance in Moved and let both use it. The comments on _written and on the half-pixel constant also need a word, because a turn can now pick up a moved page and the length of a turn no longer matters.

Nothing changes for callers. Chrome.cs uses Aim and NotchDistance for its own offset, and MainWindow and ModalLayer only call Smooth; none of those signatures or results are touched. The visible difference is in which page takes a turn. A short turn over an inner page now moves that page where it used to reach the outer one, and that is the point. A turn of zero probably never gets this far, so treating it as upward in Spent does no harm.

A test should pin the reversal first: from 400, a notch down and a notch up with no frame between them should both be taken and leave the page at 400, with an outer page untouched. Next come a short turn in mid-page, with motion on and off, and a page resting at each end that still passes the turn outward. Last, a page moved by more than two pixels during a glide should follow the next notch from its new place.

@@ -236,7 +236,8 @@
         private double _target;
 
         // Where the animation last put the page. Where the page reports something else, something else
-        // has moved it meanwhile, and the animation stops rather than write over it.
+        // has moved it meanwhile, and the animation stops rather than write over it. A turn that comes
+        // before it has stopped picks the page up where it then is.
         private double _written;
 
         // One animation per page at a time, so the turns in between run it instead of starting it again.
@@ -245,6 +246,16 @@
         private long _asked;
 
         private TimeSpan? _last;
+
+        /// Whether something else has moved the page since the animation last wrote it.
+        private bool Moved => Math.Abs(_scroller.Offset.Y - _written) > PlantableTolerance;
+
+        /// <summary>
+        /// Where the next turn counts from: the heading of a glide under way, held to the room there
+        /// is now, or the page itself where none runs or something else has moved it.
+        /// </summary>
+        private double Heading(double room)
+            => _running && !Moved ? Math.Clamp(_target, 0, Math.Max(room, 0)) : _scroller.Offset.Y;
 
         /// Moves what the animation remembers along with the page, while it runs.
         public void Shift(double by)
@@ -255,27 +266,38 @@
             _target += by;
         }
         /// <summary>
-        /// Sets a new heading for a turn. Returns false where the turn is left to a page further
-        /// out.
+        /// Sets a new heading for a turn, however short the turn is. Returns false where the turn is
+        /// left to a page further out: this one rests at the end the turn points to, or sits in no
+        /// window that could give it frames.
         /// </summary>
         public bool Push(double delta, double room)
         {
             ScrollViewer scroller = _scroller;
+            double page = scroller.Offset.Y;
 
             // Where the page has not got to yet counts, since counting only off the page itself arrived
             // short every notch whenever they came faster than the animation, which is every fast roll.
-            double into = Scrolling.Aim(_running ? _target : scroller.Offset.Y, delta, room, NotchDistance(scroller.Viewport.Height));
-
-            // Nothing to move: the turn is left to the page behind.
-            if (Math.Abs(into - scroller.Offset.Y) < HalfAnReadableLine)
+            double heading = Heading(room);
+
+            // Only a page with nothing left in this direction leaves the turn to the page behind. Where
+            // the new heading lands says nothing about that: a turn back can land right on the page.
+            if (Scrolling.Spent(heading, page, delta, room))
                 return false;
 
             // The heading is replaced, not added to, because Aim already started from the old
-            // heading.
-            _target = into;
+            // heading. So a turn back calls off what is left of the one before it.
+            _target = Scrolling.Aim(heading, delta, room, NotchDistance(scroller.Viewport.Height));
 
             // One animation per page at a time. The next notch only gives it another job.
-            if (_running) return true;
+            if (_running)
+            {
+                // The frame already asked for would take a page moved from elsewhere as its reason to
+                // stop, and this turn would be lost; the glide goes on from where the page is instead.
+                if (Moved)
+                    _written = page;
+
+                return true;
+            }
 
             // Frames come from the window the page sits in, looked up again each time the glide
             // starts.
@@ -304,9 +326,9 @@
             if (!_running) return;
             double elapsed = Scrolling.Since(ref _last, now, _asked);
 
-            // Something else moved the page by more than two pixels; the glide gives way rather
-            // than pull it back.
-            if (Math.Abs(_scroller.Offset.Y - _written) > PlantableTolerance)
+            // Something else moved the page by more than two pixels and no turn has come since; the
+            // glide gives way rather than pull it back.
+            if (Moved)
             {
                 _running = false;
                 return;
@@ -369,10 +391,14 @@
 
             if (!Motion.Enabled)
             {
+                // With no glide the page is its own heading.
+                double page = scroller.Offset.Y;
+                // A page already at its end in this direction passes the turn outward; a turn that is
+                // merely short still belongs to this page.
+                if (Scrolling.Spent(page, page, e.Delta.Y, room)) continue;
+
                 // Straight to where the turn points.
-                double to = Scrolling.Aim(scroller.Offset.Y, e.Delta.Y, room, NotchDistance(scroller.Viewport.Height));
-                // A page already at its end in this direction passes the turn outward.
-                if (Math.Abs(to - scroller.Offset.Y) < HalfAnReadableLine) continue;
+                double to = Scrolling.Aim(page, e.Delta.Y, room, NotchDistance(scroller.Viewport.Height));
 
                 scroller.Offset = scroller.Offset.WithY(to);
                 e.Handled = true;
@@ -391,7 +417,8 @@
     }
 
     /// Closer than half a pixel is there; a page found further than two pixels from where the animation
-    /// left it has been moved by something else.
+    /// left it has been moved by something else. Both measure the page against a place, never the length
+    /// of a turn, which can be shorter than either and still counts.
     private const double HalfAnReadableLine = 0.5, PlantableTolerance = 2;
 
     /// Seconds since the last frame, off the frame clock; for the first frame, off the time the frame
@@ -406,6 +433,21 @@
         return Math.Clamp(elapsed, 0, 0.1);
     }
 
+    /// <summary>
+    /// Whether a turn finds nothing left to do: the page is at the end the turn points to, and is not
+    /// heading away from it either. Only then does the turn belong to a page further out.
+    /// </summary>
+    private static bool Spent(double heading, double offset, double delta, double room)
+    {
+        // A negative turn goes down the page, towards the end of its room; a positive one to the top.
+        double end = delta < 0 ? Math.Max(room, 0) : 0;
+
+        // Both count: a page still on its way to the end keeps the turn, and so does one still at the
+        // end whose glide is about to leave it.
+        return Math.Abs(end - heading) < HalfAnReadableLine
+            && Math.Abs(end - offset) < HalfAnReadableLine;
+    }
+
     /// Where a turn takes the heading, held to what the page has room for.
     public static double Aim(double heading, double delta, double room, double notch)
         => Math.Clamp(heading - delta * notch, 0, Math.Max(room, 0));
